When a device reply carries a text argument with spaces in it, such as a unit name "MY UNIT", only the first word is kept. Reading the reply back gives "MY" instead of the full name. The whole argument, up to its terminator, should be kept so that names survive a round trip.

Right now `fromBuffer` splits the whole reply on space, '\0' and '%' and takes the second piece as `StringValue`. A comment there already admits the consequence: only the first word of the argument is kept. `asBuffer` writes `CommandName + " " + StringValue + "%"` without any quoting. So a value with spaces goes out intact but comes back shortened. The program sends unit names through this command ("ID" with "MYUNIT"), so a name with a space is a realistic input.

The command name itself never contains a space, so only the first space separates name from argument. The argument should run from there up to the first '%' or '\0'. I locate the terminator with `IndexOfAny`, cut the reply there, and split once at the first space. I prefer this over `Split` with a count of 2 on the raw text. That approach would still trip over the terminator and any NUL padding after it, and it makes the no-argument cases harder to keep as they are.

I want the existing cases to behave as before. "DHCP 1%" still gives "DHCP" and "1", and `Value` becomes 1. "ID%" still gives an empty `StringValue`, as the old split did. A buffer with neither a space nor a terminator used to set `CommandName` and then fail on `split[1]`, leaving `StringValue` untouched. An early return after setting the name keeps that. The `int.Parse` step and its swallowed exception stay, so a text argument still leaves `Value` at its previous number.

Examples. "ID MY UNIT%" currently yields `StringValue` "MY" and will yield "MY UNIT". "ID MYUNIT%" yields "MYUNIT" both times. There is one deliberate difference: doubled spaces are no longer collapsed into an empty argument. "ID  X%" used to give "" and now gives " X", which is the text as sent. The class summary and the comment in `fromBuffer` need to describe the new rule. A test should round-trip "ID MY UNIT%" through `fromBuffer` and `asBuffer`, and it should also check that "ID%" still gives an empty value.

@@ -5,7 +5,7 @@
   using System.Text;
 
   /// <summary>
-  /// Holds "NAME argument%", where the argument may be text or a number.
+  /// Holds "NAME argument%", where the argument may be text (spaces included) or a number.
   /// </summary>
   [Serializable]
   public class DigitoolDualStringCommand : IStringCommand, IStringValue
@@ -19,10 +19,16 @@
       try
       {
         string responseIpc = Encoding.ASCII.GetString( buffer, 0, buffer.Length );
-        // The argument is split on spaces, so only its first word is kept.
-        var split = responseIpc.Split( new[] { ' ', '\0', '%' } );
-        CommandName = split[0];
-        StringValue = split[1];
+        // Only the first space separates the name, so the argument keeps any inner spaces up to
+        // the '%' or '\0' that ends it.
+        int end = responseIpc.IndexOfAny( new[] { '%', '\0' } );
+        string line = end < 0 ? responseIpc : responseIpc.Substring( 0, end );
+        int gap = line.IndexOf( ' ' );
+        CommandName = gap < 0 ? line : line.Substring( 0, gap );
+        // With no space and no terminator there is no argument to read; the text stays as it was.
+        if ( gap < 0 && end < 0 )
+          return;
+        StringValue = gap < 0 ? "" : line.Substring( gap + 1 );
         // A non numeric argument throws here and is swallowed. The name and text stay set, and
         // Value keeps its previous number.
         Value = int.Parse( StringValue );
